The GNSS platform tests prove very little about each connection. A case passes as soon as one position arrives, and then checks only its latitude or only its longitude, so a receiver that stalls after the first fix or a wrong value in the other coordinate goes unnoticed. Playback from a sub folder and a second connection to the same Bluetooth receiver have no case at all. The live cases should require several positions, every position case should check both coordinates, and those two situations need cases of their own. The existing precision, wait and "no position" message must stay.

The Bluetooth, phone and playback cases all go through FirstPosition, which connects a driver, takes a single position from a BlockingCollection and disconnects. Whatever the driver does after that first position has no effect on the result. For a live receiver that is the less interesting half of the job, because a surveyor needs a stream and not one fix.

The second gap is in what is asserted. The Bluetooth and playback cases compare only LatitudeDegree with 45.5017, and the phone case compares only LongitudeDegree with -73.5673, each to three decimals. Neither style catches an error in the coordinate it leaves out, although the position carries both.

A concrete input shows it. Suppose the decoder loses the western sign and gives latitude 45.5017 with longitude 73.5673. Today the Bluetooth and playback cases pass, since 45.5017 matches and nobody looks at the longitude. With both coordinates compared, the rounded longitude is 73.567 against an expected -73.567, and the case fails where the mistake shows.

A second input is a driver that hands over one good position and then falls silent. Today TryTake succeeds once and the live case is green. With three positions wanted, the first one is taken, the next wait runs its 15 seconds, and the test fails with "only 1 of 3 positions". That text says at once that the connection worked and then stopped, which is a different fault from never connecting.

I let the helper take a count and keep FirstPosition as the short form for one position. Writing a second connect and disconnect routine for the longer cases would duplicate the event handler, the zero-latitude filter and the finally block. With a count, one routine serves every case, and a call for a single position behaves as it does now, including the "no position" message when nothing arrives.

The wait stays at 15 seconds but applies to each position. I prefer that to one overall limit, because an overall limit would make the time allowed for the first fix depend on how many are wanted. The price is a longer worst case: a live case that wants three can wait close to 45 seconds in total. That only happens when positions arrive extremely slowly, and a complete stall still ends the test after a single 15-second wait.

How strict to be with later positions needs some care. Rounding to three decimals puts 45.5017 at 45.502, and its lower boundary is 45.5015, only 0.0002 degrees away. If the receiver's track wanders a little, a perfectly good third position could fall on the wrong side. So the first position keeps the three-decimal comparison, and the following ones only have to lie within 0.01 degrees of the site, which is latitude 45.4917 to 45.5117. That still rejects a flipped sign or a swapped pair of coordinates.

I ask for three positions only from the live connections. The receiver process probably keeps sending for as long as a client is connected, but that should be checked against it. For playback I stay with one position: how many fixes receiver.nmea holds, and whether the driver starts over at the end of the file, would otherwise become hidden conditions of the test.

Playback from a sub folder needs a case because the present playback configuration sets the folder, the file and the rate but leaves PlaybackSubFolder unset. A driver that ignores that setting would pass. The new case creates Surveys below the GNSS data folder, puts nested.nmea only there, and checks through the folder object that the parent has no file of that name. A position can then only come from the sub folder. Reusing session.nmea would weaken this, since the playback case copies a file of that name into the parent.

I take PlaybackSubFolder to be a plain folder name relative to the playback folder, which is the natural reading of the setting but still has to be confirmed against the driver. The case creates the directory with Directory.CreateDirectory under data.Path, in the same spirit as the File.Copy that already fills the data folder. That call does nothing if the directory exists, and the copy overwrites, so order and repetition do not matter.

For reconnecting, the new case passes the same configuration object to the helper twice. The first round takes one position and disconnects, the second has to give three. This pins down that a finished session leaves the paired device usable. It goes through a second driver manager and does not call Connect again on the first one; whether a manager supports being connected twice is a separate question, and I do not want a test to settle it by accident. Disconnect is not awaited, so the second connection may begin while the first is still winding down, and that is also how an impatient user would do it.

The site coordinates now appear in every position case, so they become constants beside the tolerance and the number of live positions. Two small assertion helpers use them, one for a single position and one for a run of them. The playback configuration gets a helper too, with the sub folder as an optional argument that defaults to null, so the existing playback case leaves the setting as it is now.

What the helper still cannot tell is whether three positions are three separate epochs, because it only looks at latitude and longitude. A driver that raised the same fix three times would pass. Comparing coordinates for difference would be wrong for a stationary receiver, and comparing object identity would tie the tests to how the driver allocates its data, so I leave that out.

Nothing here loosens a check. Each first position is held to the same three decimals as before and to the other coordinate as well, and the handler, the filter and the disconnect in the finally block are untouched. The only new import is System.Collections.Generic, for the list that the helper returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,17 @@
 
     public class PlatformTests : IClassFixture<Device>
     {
+        // Where every receiver and receiver.nmea start, in degrees.
+        const double SiteLatitude = 45.5017;
+        const double SiteLongitude = -73.5673;
+
+        // How far, in degrees, the later positions of a connection may lie from the site. This is
+        // about a kilometre of latitude.
+        const double SiteTolerance = 0.01;
+
+        // How many positions a live receiver has to give before its connection counts as steady.
+        const int LivePositions = 3;
+
         static IFileSystem FileSystem => FileSystemSingleton.GetSingleton();
 
         [Fact]
@@ -96,8 +108,18 @@
             // Bluetooth entry in device.json.
             BluetoothDeviceInfo rover = (await new BluetoothAccessHelper().GetPairedDevicesAsync()).Single();
             Assert.Equal("RTK rover", rover.Name);
-            var position = FirstPosition(new GnssConfig { ConnectedThrough = GNSSDriverConnectionType.ceBluetooth, ConnectionParameters = rover });
-            Assert.Equal(45.5017, position.LatitudeDegree, 3);
+            AssertStaysAtSite(Positions(new GnssConfig { ConnectedThrough = GNSSDriverConnectionType.ceBluetooth, ConnectionParameters = rover }, LivePositions));
+        }
+
+        [Fact]
+        public async Task APairedBluetoothReceiverGivesPositionsAgainAfterADisconnect()
+        {
+            BluetoothDeviceInfo rover = (await new BluetoothAccessHelper().GetPairedDevicesAsync()).Single();
+            var config = new GnssConfig { ConnectedThrough = GNSSDriverConnectionType.ceBluetooth, ConnectionParameters = rover };
+            AssertAtSite(FirstPosition(config));
+            // FirstPosition has disconnected. The same configuration and paired device now serve a
+            // second driver.
+            AssertStaysAtSite(Positions(config, LivePositions));
         }
 
         [Fact]
@@ -105,8 +127,7 @@
         {
             // Both the connection and the driver type are ceInternalAPI, and no connection
             // parameters are set.
-            var position = FirstPosition(new GnssConfig { ConnectedThrough = GNSSDriverConnectionType.ceInternalAPI, DriverType = GNSSDriverReceiverType.ceInternalAPI });
-            Assert.Equal(-73.5673, position.LongitudeDegree, 3);
+            AssertStaysAtSite(Positions(new GnssConfig { ConnectedThrough = GNSSDriverConnectionType.ceInternalAPI, DriverType = GNSSDriverReceiverType.ceInternalAPI }, LivePositions));
         }
 
         [Fact]
@@ -116,8 +137,20 @@
             // Overwriting lets the copy succeed even when session.nmea already exists from an
             // earlier test.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "receiver.nmea"), Path.Combine(data.Path, "session.nmea"), true);
-            var position = FirstPosition(new GnssConfig { ConnectedThrough = GNSSDriverConnectionType.cePlayback, PlaybackFolder = FileAccessor_FolderEnum.eGNSSData, PlaybackFile = "session.nmea", PlaybackBytesPersSecond = 1000 });
-            Assert.Equal(45.5017, position.LatitudeDegree, 3);
+            AssertAtSite(FirstPosition(Playback("session.nmea")));
+        }
+
+        [Fact]
+        public async Task PlaybackReadsAnNmeaFileFromASubFolder()
+        {
+            IFolder data = await FileSystem.GetFolderAsync(FileAccessor_FolderEnum.eGNSSData);
+            string surveys = Path.Combine(data.Path, "Surveys");
+            Directory.CreateDirectory(surveys);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "receiver.nmea"), Path.Combine(surveys, "nested.nmea"), true);
+            // The file lies only in the sub folder, so a driver that ignores the sub folder finds
+            // nothing to play.
+            Assert.False(await data.FileExistAsync("nested.nmea"));
+            AssertAtSite(FirstPosition(Playback("nested.nmea", "Surveys")));
         }
 
         [Fact]
@@ -137,7 +170,42 @@
             }
         }
 
-        static DecodedPosition FirstPosition(GnssConfig config)
+        // Plays a file of the GNSS data folder, or of the named folder below it.
+        static GnssConfig Playback(string file, string subFolder = null)
+        {
+            return new GnssConfig
+            {
+                ConnectedThrough = GNSSDriverConnectionType.cePlayback,
+                PlaybackFolder = FileAccessor_FolderEnum.eGNSSData,
+                PlaybackSubFolder = subFolder,
+                PlaybackFile = file,
+                PlaybackBytesPersSecond = 1000
+            };
+        }
+
+        static void AssertAtSite(DecodedPosition position)
+        {
+            Assert.Equal(SiteLatitude, position.LatitudeDegree, 3);
+            Assert.Equal(SiteLongitude, position.LongitudeDegree, 3);
+        }
+
+        // The first position has to match the site to three decimals. The later ones may wander
+        // within the tolerance.
+        static void AssertStaysAtSite(List<DecodedPosition> positions)
+        {
+            AssertAtSite(positions[0]);
+            foreach (DecodedPosition position in positions.Skip(1))
+            {
+                Assert.InRange(position.LatitudeDegree, SiteLatitude - SiteTolerance, SiteLatitude + SiteTolerance);
+                Assert.InRange(position.LongitudeDegree, SiteLongitude - SiteTolerance, SiteLongitude + SiteTolerance);
+            }
+        }
+
+        static DecodedPosition FirstPosition(GnssConfig config) => Positions(config, 1)[0];
+
+        // Connects a new driver, takes the given number of positions in the order they arrive and
+        // disconnects.
+        static List<DecodedPosition> Positions(GnssConfig config, int count)
         {
             var positions = new BlockingCollection<DecodedPosition>();
             IGNSSDriverManager driver = new GNSSDriverManagerCreator().GetDriver(config);
@@ -147,10 +215,16 @@
             driver.Connect();
             try
             {
-                // Waits up to 15 s for the first position and fails the test with "no position"
-                // otherwise.
-                Assert.True(positions.TryTake(out DecodedPosition position, 15000), "no position");
-                return position;
+                // Waits up to 15 s for each position. The test fails with "no position" when none
+                // arrives, and with the number that did arrive when the driver stalls later.
+                var taken = new List<DecodedPosition>();
+                while (taken.Count < count)
+                {
+                    Assert.True(positions.TryTake(out DecodedPosition position, 15000),
+                        taken.Count == 0 ? "no position" : $"only {taken.Count} of {count} positions");
+                    taken.Add(position);
+                }
+                return taken;
             }
             finally
             {
